How closely the final ogre follows Scratch is fixed in the script. He turns at 180 degrees per second once Scratch is more than 45 degrees to one side, his head gives up past 50 degrees, and it closes on Scratch at one set rate. Making the boss more sluggish or more alert means changing code.

We want all four to be adjustable on the ogre in the inspector, so the fight can be tuned per scene. An ogre nobody has touched must behave exactly as now. A turning speed of zero must be safe and simply leave him facing one way.

The ogre follows Scratch in two ways: the body turns, and the head tracks. Both are governed by literals. The turn start compares headRotationFromLateUpdate with 45.0f and -45.0f, and on a hit stores 180.0f or -180.0f in turnRateInDegsPerSecond and enters OM_TURNING. The head side sets headMode to 0 when the yaw is above 50.0f or below -50.0f, and otherwise blends toward its target by Time.deltaTime * 5.0f. None of these can be reached from the inspector, so any change of feel is a code change.

I want four public instance fields: turnSpeed, turnStartAngle, headTrackAngle and headTrackSpeed. The state around them is static, and turnRateInDegsPerSecond is already public, so loosening that one might look tempting. It doesn't help: it is overwritten each time a turn starts, it carries the direction in its sign, and Unity does not show statics in the inspector. It stays as the signed rate of the current turn, and turnSpeed becomes the unsigned setting it is filled from. Its summary speaks of +180 or -180, so that wording has to follow.

The initial values are the present numbers: 180, 45, 50 and 5. An ogre already placed in a scene has no stored value for a newly added field, so Unity should leave the initialiser in place and nothing there needs touching. As far as I know the other scripts work through the static members, such as setting ogreMode to OM_IDLE to begin the fight, and those keep their names and meaning.

With the defaults, a yaw of 46 starts a turn at 180 degrees per second both today and afterwards, and a yaw of exactly 45 starts none, because the comparison stays strict. Now take a yaw of 30 with turnStartAngle at 25 and turnSpeed at 90. The present lines do nothing, since 30 is not above 45. The new ones store 90 and enter OM_TURNING, and a yaw of -30 stores -90. For the head, a yaw of 60 is past 50 and sends it to rest today; with headTrackAngle at 70 it stays inside the limit and may keep tracking, provided one of the stand, blink or turn clips is playing.

Zero is the awkward value for turnSpeed. A turn presumably ends when the ogre passes his target, and at zero speed he never would, so he would sit in OM_TURNING, where no new fact begins. That would stall the whole fight over a harmless-looking setting. I therefore require turnSpeed to be above zero before either direction may start a turn. This also covers a negative speed, which would send him the wrong way. The head still tracks within its own limit, so a stationary ogre does not look dead.

Two combinations are legal but odd, and I would rather describe them beside the fields than clamp them. If turnStartAngle is smaller than the step made in one frame, which is 3 degrees at 180 per second and 60 frames per second, he can overshoot and immediately want to turn back. If headTrackAngle is below turnStartAngle, there is a band where neither head nor idle body reacts. A designer may want that second effect deliberately, as a blind spot.

For headTrackSpeed, the blend at 60 frames per second is 5/60, about 8% of the remaining rotation per frame; at 10 it is about 17%. Slerp limits its fraction to 1, so a very large value only makes the head snap. I leave the slow return to rest alone, because it is not part of following Scratch.

Tests should pin the defaults first: yaws of 46 and -46 give 180 and -180, and 45 gives no turn. Then a changed angle and speed should be honoured on both sides, and a zero speed with a yaw of 90 should leave ogreMode at OM_IDLE. A head check at a yaw of 60 with the limit at 50 and then at 70, with the stand clip playing, covers headMode.

@@ -85,7 +85,26 @@
     public static OgreModeEnum ogreMode;
 
     /// <summary>
-    /// Set to +180 or -180 when a turn starts, and the sign chooses the direction.
+    /// Turning speed in degrees per second. At zero or below the ogre never starts a turn.
+    /// </summary>
+    public float turnSpeed = 180.0f;
+    /// <summary>
+    /// Degrees scratchWrapper must be off to either side before an idle ogre turns. Keep it well
+    /// above the degrees covered in one frame at turnSpeed, or the ogre swings back and forth.
+    /// </summary>
+    public float turnStartAngle = 45.0f;
+    /// <summary>
+    /// Degrees to either side within which the head tracks scratchWrapper. A value below
+    /// turnStartAngle leaves a gap where neither the head nor an idle body follows.
+    /// </summary>
+    public float headTrackAngle = 50.0f;
+    /// <summary>
+    /// How quickly the head closes on scratchWrapper while tracking; larger is quicker.
+    /// </summary>
+    public float headTrackSpeed = 5.0f;
+
+    /// <summary>
+    /// Set to +turnSpeed or -turnSpeed when a turn starts, and the sign chooses the direction.
     /// </summary>
     public static float turnRateInDegsPerSecond;
     public static float startTurnTime;
@@ -472,22 +491,24 @@
             }
         }
 
-        // Turns start only from OM_IDLE, once the target is more than 45° to either side, using
-        // the angle from the previous LateUpdate.
-        if (headRotationFromLateUpdate > 45.0f)
+        // Turns start only from OM_IDLE, once the target is more than turnStartAngle to either
+        // side, using the angle from the previous LateUpdate. Without a positive turnSpeed no turn
+        // starts, because the ogre would never pass the target and would stay in OM_TURNING, where
+        // no new fact can begin.
+        if (turnSpeed > 0.0f && headRotationFromLateUpdate > turnStartAngle)
         {
             if (ogreMode == OgreModeEnum.OM_IDLE)
             {
-                turnRateInDegsPerSecond = 180.0f;
+                turnRateInDegsPerSecond = turnSpeed;
                 startTurnTime = Time.time;
                 ogreMode = OgreModeEnum.OM_TURNING;
             }
         }
-        if (headRotationFromLateUpdate < -45.0f)
+        if (turnSpeed > 0.0f && headRotationFromLateUpdate < -turnStartAngle)
         {
             if (ogreMode == OgreModeEnum.OM_IDLE)
             {
-                turnRateInDegsPerSecond = -180.0f;
+                turnRateInDegsPerSecond = -turnSpeed;
                 startTurnTime = Time.time;
                 ogreMode = OgreModeEnum.OM_TURNING;
             }
@@ -565,9 +586,9 @@
         headRotationFromLateUpdate = angle;
 
         headMode = 1;
-        // Beyond ±50° the head gives up and returns to rest. Inside that range it tracks only
-        // while stand, blink or turn is playing.
-        if (angle > 50.0f || angle < -50.0f)
+        // Beyond headTrackAngle to either side the head gives up and returns to rest. Inside that
+        // range it tracks only while stand, blink or turn is playing.
+        if (angle > headTrackAngle || angle < -headTrackAngle)
         {
             headMode = 0;
         }
@@ -597,9 +618,9 @@
             ogreHeadParentObj.transform.LookAt(scratchWrapper.transform.position + new Vector3(0.0f, 3.0f, 0.0f) );
             ogreHeadParentObj.transform.localRotation *= Quaternion.Euler(0.0f, -90.0f, 0.0f);
             Quaternion newRotation = ogreHeadParentObj.transform.localRotation;
-            // The rotation blends from the previous pose toward the target by 5 × deltaTime, about
-            // 8% per frame at 60 fps, so the head follows smoothly.
-            ogreHeadParentObj.transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, Time.deltaTime * 5.0f); 
+            // The rotation blends from the previous pose toward the target by headTrackSpeed ×
+            // deltaTime, so the head follows smoothly. A speed of 5 is about 8% per frame at 60 fps.
+            ogreHeadParentObj.transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, Time.deltaTime * headTrackSpeed);
             
         }
 
